The Trophies tab sorts trophies in wall order, by wall row, then column, then name. The grid then ignores that order's rows. It packs every trophy into one run of five-column lines, so one grid line can hold the end of one wall row and the start of the next. The player cannot tell where a row begins or how much of it is collected.

The grid should show each wall row as its own section. Each section has a header with the row's taken count and can be folded shut and opened again. The detail panel should name the chosen trophy's row.

Today Collect builds the list of trophies and sorts it by the wall position of each prefab. The position comes from a dictionary keyed by prefab name, holding the `m_trophyPos` of the first prefab with that name. The order is row (`y`), then column (`x`), then ordinal name. So the list already knows about rows, but that knowledge is lost right after the sort. ShowWall lays the list out purely by index: tile `i` goes to column `i % columns` and line `i / columns`. The only thing a row boundary affects is the order of the tiles.

Take a wall with two rows, seven trophies in the first and four in the second. The eleven trophies become three grid lines. Indices 0 to 4 fill line 0. Indices 5 to 9 fill line 1, and that line mixes the last two trophies of the first wall row with the first three of the second. Index 10 sits alone on line 2. The content height is 3 × 66 + 8 = 206. Nothing on screen marks the boundary, and the totals only count the whole wall (the `total` label and the collection bar). A player working through one row cannot see how far along that row they are.

The fix follows from data the file already has. Each trophy needs to remember which wall row it belongs to, and ShowWall needs to draw sections instead of one flat grid. I give the `Trophy` snapshot a `Row` field. Collect fills it after the sort by walking the sorted list once. It starts a new section number whenever `place[trophy.Prefab].y` differs from the previous one, so rows are numbered 1, 2, 3 in wall order. I number them instead of showing the raw `m_trophyPos.y`. Wall rows can have gaps or odd offsets, and a header reading "ROW 1" is clearer than an arbitrary coordinate.

I read the row through the same `place` dictionary the sort uses instead of the ItemDrop at hand. That keeps the numbering consistent with the order even when two prefabs share a name. In that case the sort already uses the first prefab's position for both, and the section walk must agree with it. Otherwise a section could be split in two.

ShowWall becomes a loop over runs of equal `Row`. For each run it calls a helper that draws the section at a running `y` and returns where the next section starts. The helper counts how many trophies in the run are in `taken`. It draws a header with the row label on the left and "got / size" right-aligned at the grid's right edge, gold when the row is complete and muted otherwise. Over the header it lays a hit area that folds or opens the row. The grid's width is `columns * (Tile + Gap) - Gap`, which is 322, so the headers span exactly the tiles below them. Starting at the 20-unit margin, they end at x 342, inside the scroller's 350-unit width.

Folding needs state that lives between redraws. A `HashSet<int>` of folded row numbers is the simplest thing that works. Clicking a header toggles membership (`Remove`, and `Add` if nothing was removed) and zeroes `signature`. Tiles already rely on that for redraws: Refresh compares its hash against `signature`, and zero forces the next call to draw. Neither the chosen prefab nor the trophy count changes when folding, so without zeroing the hash, Refresh would return early and the click would do nothing visible.

I keep the folding state in the window and not in any setting. The task only asks for folding within a session, and it should not touch stored settings. Row numbers are recomputed on every Build. A set of numbers from an earlier Collect could then point at different rows after the object database changes, so Collect clears `folded` along with `all`.

The header label uses a plain "-" for an open row and "+" for a folded one. The theme fonts are unknown to me, and ASCII signs are sure to render where arrow glyphs might not. A folded section is just its 26-unit header, and the next section starts right below it.

Inside an open section, the tile code is the old per-tile body with the index made relative to the section start. Column and line come from `i - start`, and the tile's `y` is offset by the section's header. Everything else about a tile stays: the highlight from `Choice`, the gold-or-groove rest colour, the full-colour icon for taken trophies and the faded monochrome one otherwise, and the hover-and-pick hit area on tiles that are not chosen. The section then advances `y` by the header plus its rounded-up line count times 66, and the content height at the end is the running `y` plus one `Gap`.

The example above now gives two sections. The first is a 26-unit header and two lines (7 trophies, rounded up), 158 units. The second is a header and one line, 92 units. The content height is 158 + 92 + 8 = 258. The tile comments need new numbers. Index 7 within a section still lands in column 2, line 1, at x 20 + 2 × 66 = 152, but its y is now 66 below the section's header, not an absolute 66.

The detail panel should say which section the chosen trophy is in, so `kind` becomes "Trophy · row N · taken" or "Trophy · row N · not yet taken". That is a visible text change, and the task asks for it. For an untaken trophy it reveals only the row, which the grid already shows, and none of the hidden name, lore or description.

Edge cases. With a single wall row, the whole list is one section and the layout matches the old grid plus one header. A row with exactly five trophies takes one line and a row with six takes two, which is the same rounding as before. Refresh still returns early when `all` is empty, so the section loop never runs on an empty list. The chosen trophy may sit in a folded row. Its tile is then hidden, but the detail panel keeps showing it, and opening the row shows it highlighted again. Folding never changes `chosen`. The fallback choice in Refresh only happens when `chosen` is no longer in `all`, which in practice follows a fresh Collect, and Collect has already cleared `folded`. So the fallback tile is always visible.

Beyond ShowWall and ShowChosen, the file header, the class summary and the height comment all described a flat grid and need rewording. The new `Header` height joins the tile constants. Refresh itself does not change: it still builds `taken` before calling ShowWall and ShowChosen, which both read it. The public surface the plugin uses, the constructor and Dispose, stays as it is.

A test should pin down a few things. The row numbering must follow wall order and stay contiguous even with duplicate prefab names. Each section's taken count must match `taken`. Folding a row must hide its tiles and shrink the content height by exactly its tile lines, and opening it again must restore them. For the two-row example, the heights must come out at 258 open, 258 − 132 = 126 with the first row folded, and 258 − 66 = 192 with the second row folded. A fresh Collect must reopen every row.

@@ -1,10 +1,11 @@
 /*
  * Builds and fills the Trophies tab of a book window. Build stores the game's trophies panel, then
  * Collect gathers every trophy item from the object database into a list sorted in wall order.
- * Build then lays out a tile grid with a detail panel and calls Refresh. Refresh hashes the chosen
- * prefab with the count of the player's trophies and redraws only when that changes, rebuilding
- * the taken set before the grid and detail panel read it. Clicking a tile sets the choice and
- * zeroes the hash so the next Refresh redraws.
+ * Build then lays out a tile grid, split into one foldable section per wall row, with a detail
+ * panel and calls Refresh. Refresh hashes the chosen prefab with the count of the player's
+ * trophies and redraws only when that changes, rebuilding the taken set before the grid and
+ * detail panel read it. Clicking a tile sets the choice, and clicking a row header folds or opens
+ * that row; both zero the hash so the next Refresh redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Ironbound.UI.Windows;
 
 /// <summary>The Trophies tab: the wall of trophies the world offers, as a grid of
-/// tiles beside a panel for the chosen one, which carries the text off the item
+/// tiles grouped by wall row, each row under a header with its own taken count and
+/// foldable, beside a panel for the chosen one, which carries the text off the item
 /// (the name stripped of its " trophy", the _lore, then the description) and the
 /// collection count.</summary>
 internal sealed class TrophiesBook : BookWindow
@@ -25,6 +27,10 @@
     private const float ListWidth = 330, TextX = 470, TextWidth = 470;
     private const float Tile = 58f, Gap = 8f;
     /// <summary>
+    /// Height of the header above each wall row's tiles.
+    /// </summary>
+    private const float Header = 26f;
+    /// <summary>
     /// Five 58-unit tiles with 8-unit gaps make one grid row.
     /// </summary>
     private const int Columns = 5;
@@ -39,6 +45,10 @@
         internal Sprite Icon;
         internal string Lore = "";
         internal string Use = "";
+        /// <summary>
+        /// The wall row the trophy hangs in, numbered from 1 in wall order.
+        /// </summary>
+        internal int Row;
     }
 
     private GameObject panel;
@@ -47,6 +57,11 @@
     private RectTransform countFill;
     private int signature;
     private string chosen = "";
+    /// <summary>
+    /// Wall rows the player has folded shut. Collect clears it because rows are renumbered on
+    /// every Build.
+    /// </summary>
+    private readonly HashSet<int> folded = new();
 
     private readonly MonochromeIcons icons = new();
     private readonly List<Trophy> all = new();
@@ -126,6 +141,7 @@
     private void Collect()
     {
         all.Clear();
+        folded.Clear();
         if (!ObjectDB.instance) return;
         foreach (GameObject prefab in ObjectDB.instance.m_items)
         {
@@ -167,6 +183,20 @@
                    pa.x != pb.x ? pa.x.CompareTo(pb.x) :
                    string.CompareOrdinal(a.Name, b.Name);
         });
+
+        // Trophies sharing a wall row form one section of the grid. The row is read through the
+        // same lookup the sort uses, so a section is never split by a duplicate name.
+        int section = 0, last = 0;
+        foreach (Trophy trophy in all)
+        {
+            int y = place[trophy.Prefab].y;
+            if (section == 0 || y != last)
+            {
+                section++;
+                last = y;
+            }
+            trophy.Row = section;
+        }
     }
 
     protected override void Refresh()
@@ -199,16 +229,60 @@
     private void ShowWall()
     {
         Ugui.Clear(listContent);
+        // Each wall row becomes a section: a header, then its tiles unless it is folded.
+        float y = 0f;
+        for (int start = 0; start < all.Count;)
+        {
+            int end = start;
+            while (end < all.Count && all[end].Row == all[start].Row) end++;
+            y = ShowRow(start, end, y);
+            start = end;
+        }
+        // Sections of 7 and 4 trophies take 26 + 2 × 66 = 158 and 26 + 66 = 92, so a content
+        // height of 158 + 92 + 8 = 258.
+        listContent.sizeDelta = new Vector2(0f, y + Gap);
+    }
+
+    /// <summary>
+    /// Draws the section for the trophies from start up to but not including end, beginning at
+    /// y, and returns the y where the next section begins.
+    /// </summary>
+    private float ShowRow(int start, int end, float y)
+    {
         const float margin = 20f;
         int columns = Columns;
-        for (int i = 0; i < all.Count; i++)
+        int row = all[start].Row;
+        int size = end - start;
+        int got = 0;
+        for (int i = start; i < end; i++)
+            if (taken.Contains(all[i].Prefab)) got++;
+        bool open = !folded.Contains(row);
+        float width = columns * (Tile + Gap) - Gap;
+
+        Ugui.At(Ugui.Text(listContent, "Row", $"{(open ? "-" : "+")}  ROW {row}", theme.Strong, 13f,
+            Palette.Muted), margin, y, 200f, Header);
+        Ugui.At(Ugui.Text(listContent, "Row Count", $"{got} / {size}", theme.Strong, 13f,
+            got == size ? Palette.Gold : Palette.Muted, TextAlignmentOptions.BaselineRight),
+            margin + width - 120f, y, 120f, Header);
+        // Clicking the header folds or opens the row; zeroing the hash makes the next Refresh
+        // redraw.
+        Ugui.At(Ugui.HitArea(listContent, "Fold", () =>
+        {
+            if (!folded.Remove(row)) folded.Add(row);
+            signature = 0;
+        }), new Rect(margin, y, width, Header));
+        y += Header;
+        if (!open) return y;
+
+        for (int i = start; i < end; i++)
         {
             Trophy trophy = all[i];
             bool has = taken.Contains(trophy.Prefab);
             bool on = trophy.Prefab == chosen;
-            // Tiles fill rows left to right: index 7 lands in column 2, row 1, at x 20 + 2 × 66 =
-            // 152 and y 66.
-            Rect rect = new(margin + (i % columns) * (Tile + Gap), (i / columns) * (Tile + Gap), Tile, Tile);
+            int k = i - start;
+            // Tiles fill lines left to right: index 7 of a section lands in column 2, line 1, at
+            // x 20 + 2 × 66 = 152 and 66 below the section's header.
+            Rect rect = new(margin + (k % columns) * (Tile + Gap), y + (k / columns) * (Tile + Gap), Tile, Tile);
             // edge is the tile's highlight image; rest is its colour whenever the tile is not
             // hovered.
             Image edge = Choice(listContent, rect, on);
@@ -223,10 +297,9 @@
                 { chosen = trophy.Prefab; signature = 0; }), rect),
                     over => edge.color = over ? Palette.Gold : rest);
         }
-        // Rows are rounded up, so 23 trophies need 5 rows and a content height of 5 × 66 + 8 =
-        // 338.
-        int rows = (all.Count + columns - 1) / columns;
-        listContent.sizeDelta = new Vector2(0f, rows * (Tile + Gap) + Gap);
+        // Lines are rounded up, so a row of 7 trophies needs 2 lines of 66.
+        int lines = (size + columns - 1) / columns;
+        return y + lines * (Tile + Gap);
     }
 
     private void ShowChosen(Trophy trophy)
@@ -234,7 +307,7 @@
         bool has = taken.Contains(trophy.Prefab);
         // An untaken trophy shows neither its name nor its lore and description.
         title.text = has ? trophy.Name : "Unknown trophy";
-        kind.text = has ? "Trophy · taken" : "Trophy · not yet taken";
+        kind.text = has ? $"Trophy · row {trophy.Row} · taken" : $"Trophy · row {trophy.Row} · not yet taken";
         kind.color = has ? Palette.Gold : Palette.Muted;
         body.text = has
             ? (trophy.Lore.Length > 0 ? trophy.Lore + "\n\n" : "") + "<color=#AAA79C>" + trophy.Use + "</color>"
